A caller can add a single sensor's value to the top bar by sensor name, but it cannot take one sensor's value off again. The only options are to remove every value that this class put on the bar, or to hand back the exact top-bar item object, which callers never get. When one sensor goes away or should stop showing on the bar, callers have to tear down and rebuild everything. Add a way to remove one sensor's top-bar value by the same sensor name that registering uses. It should agree with the order of registrations that are still pending.

Right now `Register` looks for the first sensor whose `sensorName` matches. It builds a `TopValueItem` for that sensor's value path and queues an add on the window's dispatcher at `DispatcherPriority.Input`. Inside that callback it stores the item in `topValueItems` under `valueItem.ItemName` and registers it with the top bar. For removal there are two public entry points. `UnRegister(TopValueItem)` needs the item instance itself, and only this class holds that. The parameterless `UnRegister()` drops every item and clears the dictionary. Callers address sensors by name, so neither one fits the case of removing one sensor's value.

The item is built from `sensorName`, so its `ItemName` is probably that name. The class never promises this, though, and the dictionary is keyed by `ItemName`, not by the sensor name. To avoid building on that guess, I want a second dictionary, `itemNamesBySensor`, that maps the sensor name given to `Register` to the item name the item is stored under. It is filled in the same callback that adds the item, and only when the add really happens, inside the `ContainsKey` check. That way a duplicate add that gets dropped leaves no entry behind.

Timing is the main question. `Register` does not change `topValueItems` directly. It queues work, and the earlier comment says this dictionary only changes inside dispatcher callbacks. If the new `UnRegisterSensor(string)` looked the name up on the calling thread, then a `Register("WaterTemp", ...)` followed at once by `UnRegisterSensor("WaterTemp")` would find nothing. The add would not have run yet, and the value would then show up anyway. So the new method does its lookup inside a callback queued on the same dispatcher at the same `Input` priority. The dispatcher runs equal-priority work in queue order, so the removal sees every add and removal queued before it and none queued after it. That matches the order of the calls.

Under the present lines, that example has no answer at all. The caller cannot remove "WaterTemp" alone. Calling `UnRegister()` would also remove every other sensor's value. Under the new lines, the add callback runs first. It stores the item and records "WaterTemp" against its item name. Then the removal callback resolves that name, calls `UnRegisterItem` on the top bar, removes the item from `topValueItems` and drops the mapping entry. For a second example, `UnRegisterSensor("Depth")` where "Depth" was never registered: `TryGetValue` fails, nothing on the top bar is touched, and removing the missing mapping key does nothing.

Keeping the mapping correct needs changes in the other removal paths too. When `Register` replaces an existing item, it queues `UnRegister(oldValueItem)` before the new add. That callback removes the item by name, so it should also drop any mapping entries that point to that item name. I put that in a small private helper, `RemoveSensorMapping`. The helper first collects the matching keys and only then removes them, because a dictionary must not change while it is being enumerated. In the replacement order the mapping is removed and then written again by the add that follows, so the final state points at the new item. The parameterless `UnRegister()` clears `topValueItems`, so it must clear the mapping as well. Otherwise stale names would remain, which are harmless for lookups but untidy.

I considered an overload named `UnRegister(string)` next to `UnRegister(TopValueItem)`. It would read nicely. But any call with a literal `null` would become ambiguous and stop compiling, and a string overload of a method that takes an item would be easy to misread. A separate name, `UnRegisterSensor`, avoids both problems and leaves the existing signatures exactly as they are. The calls to `Register` and to the parameterless `UnRegister()` in the gear manager keep compiling and behave the same.

I also considered doing without the mapping and building a `TopValueItem` to read its `ItemName`. That would create a throwaway top-bar item just to compute a key, and it would depend on the constructor having no side effects. The mapping is cheaper and says what it means.

Guards follow the file's existing style. Nothing happens without a window manager, or when the window manager is not a `Window`, which is what `UnRegister(TopValueItem)` already does. A null sensor name is turned away before anything is queued. `TryGetValue` with a null key throws, and inside a dispatcher callback that exception would surface on the UI thread, far from the caller. `Register` already skips a stored item that is null, so the lookup checks for that too. The method returns nothing, since it cannot know the result before its callback runs.

Some documentation has to change. The header comment describes the class's operations and should mention removal by sensor name and its queuing order. The summary on the parameterless `UnRegister()` says it empties "the dictionary". With a second dictionary that becomes misleading, so it should say both are emptied. The comment in the add callback about dictionaries changing only in dispatcher callbacks stays true for the new mapping, apart from the same synchronous clear that already applies to `topValueItems`.

A test should pin down a few things. First, a register immediately followed by an unregister of the same name, on one thread, leaves nothing on the top bar once the dispatcher has drained. Second, replacing an existing registration and then unregistering by name removes the new item and leaves no mapping entry. Third, unregistering an unknown name or null changes nothing. Fourth, after `UnRegister()`, a later `UnRegisterSensor` for a previously registered name does not call `UnRegisterItem` again. Unregistering one sensor must also leave the other sensors' items registered.

Nothing else in how `Register` chooses the sensor, builds the path or carries visibility over needs to change. The feature only adds the record of which sensor owns which item, plus the one queued removal that reads it.

@@ -4,7 +4,9 @@
  * sensor's value path, keeps any previous item's visibility, and queues removal of that old item.
  * It then queues the add on the window's dispatcher at input priority. Both operations are queued
  * at the same priority, so the removal runs before the add, and by then the add's key check no
- * longer sees the old item. Without a window manager nothing happens.
+ * longer sees the old item. UnRegisterSensor removes the item of one sensor by its sensor name; it
+ * is queued the same way, so it sees the adds and removals queued before it. Without a window
+ * manager nothing happens.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -20,6 +22,8 @@
     {
         private IWindowManager windowManager;
         private Dictionary<string, TopValueItem> topValueItems = new Dictionary<string, TopValueItem>();
+        // Maps the sensor name given to Register to the item name its value item is stored under.
+        private Dictionary<string, string> itemNamesBySensor = new Dictionary<string, string>();
         public TopBarRegistrator(IWindowManager windowManager)
         {
             this.windowManager = windowManager;
@@ -62,6 +66,7 @@
                                     if(!this.topValueItems.ContainsKey(valueItem.ItemName))
                                     {
                                         this.topValueItems.Add(valueItem.ItemName, valueItem);
+                                        this.itemNamesBySensor[sensorName] = valueItem.ItemName;
                                         this.windowManager.TopBar.TopBarValues.RegisterItem(valueItem);
                                     }
                                     return null;
@@ -85,6 +90,7 @@
                             {
                                 this.windowManager.TopBar.TopBarValues.UnRegisterItem(menuItemNode);
                                 this.topValueItems.Remove(menuItemNode.ItemName);
+                                RemoveSensorMapping(menuItemNode.ItemName);
                                 return null;
                             }), null);
                 }
@@ -92,8 +98,53 @@
         }
 
         /// <summary>
+        /// Removes the top-bar value item that Register created for the given sensor name. The
+        /// lookup runs in a dispatcher callback, so adds and removals queued earlier are seen.
+        /// Nothing happens when no item is registered for the name.
+        /// </summary>
+        public void UnRegisterSensor(string sensorName)
+        {
+            if(this.windowManager != null && sensorName != null)
+            {
+                Window win = this.windowManager as Window;
+                if(win != null)
+                {
+                    win.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                        new DispatcherOperationCallback(state => 
+                            {
+                                string itemName;
+                                TopValueItem valueItem;
+                                if(this.itemNamesBySensor.TryGetValue(sensorName, out itemName)
+                                    && this.topValueItems.TryGetValue(itemName, out valueItem)
+                                    && valueItem != null)
+                                {
+                                    this.windowManager.TopBar.TopBarValues.UnRegisterItem(valueItem);
+                                    this.topValueItems.Remove(itemName);
+                                }
+                                this.itemNamesBySensor.Remove(sensorName);
+                                return null;
+                            }), null);
+                }
+            }
+        }
+
+        private void RemoveSensorMapping(string itemName)
+        {
+            List<string> sensorNames = new List<string>();
+            foreach(KeyValuePair<string, string> entry in this.itemNamesBySensor)
+            {
+                if(entry.Value == itemName)
+                    sensorNames.Add(entry.Key);
+            }
+            foreach(string sensorName in sensorNames)
+            {
+                this.itemNamesBySensor.Remove(sensorName);
+            }
+        }
+
+        /// <summary>
         /// Unlike the single-item overload, this works directly on the calling thread instead of
-        /// through the dispatcher, and it empties the dictionary afterwards.
+        /// through the dispatcher, and it empties both dictionaries afterwards.
         /// </summary>
         public void UnRegister()
         {
@@ -104,6 +155,7 @@
                     this.windowManager.TopBar.TopBarValues.UnRegisterItem(menuItemNode);
                 }
                 topValueItems.Clear();
+                itemNamesBySensor.Clear();
             }
         }
     }
